Highlighting a plain symbol only flips a flag, so on screen a winning symbol looks the same as before. Let game code choose a highlight colour per symbol, and take it away again. It should show while the symbol is highlighted, with the tint returning afterwards. Symbols without one must look as they do now when highlighted.

Tint, dim and highlight also need to combine. A tint set on a dimmed symbol should show at once, ending a dim should keep the symbol's current transparency, and cloning one symbol onto another should carry its tint, dim and highlight state.

HighlightStart and HighlightStop in Symbol do nothing but set _Highlighted to true or false under the lock. Nothing there touches the sprite, so a plain symbol has no look of its own for being highlighted. AnimatedSymbol gets round this by calling the base method and then restarting its animation, but a static symbol has nothing equivalent. The need is a colour that game code can give a symbol and that appears for as long as the highlight lasts.

The obvious approach is to assign the sprite's colour in HighlightStart and put it back in HighlightStop. That falls apart as soon as the symbol is dimmed, because DimStart, DimStop and Tint each write the sprite colour on their own terms. DimStop assigns _GraphicColour outright, so ending a dim would wipe out a highlight still in progress. HighlightStop would likewise have to know whether a dim is active and how strong it is, and today only the flag survives, not the strength.

So the real cause is that the displayed colour has no single owner. Three pieces of state decide it: the tint, the dim and the highlight. I want them stored separately, with one method, RefreshColour, working out the result. It picks the highlight colour if the symbol is highlighted and has one, otherwise _GraphicColour. It scales red, green and blue by the dim factor if the symbol is dimmed, and keeps the current Alpha.

For that to work the dim strength has to be remembered, so DimStart stores its argument in _DimFactor before refreshing. For an undimmed, unhighlighted symbol the arithmetic of DimStart is unchanged: a component of 1 with a factor of 0.4 still gives 0.4, and the reels that dim with .4f get the same RGB as before.

Tint has a gap of its own here. It stores the new colour, but writes it to the sprite only when the symbol is not dimmed. Take a white symbol dimmed at 0.4, so its RGB is 0.4, 0.4, 0.4, and tint it red with 1, 0, 0. Under the present lines the sprite stays grey until DimStop, and then jumps to full red. With the shared calculation it becomes 0.4, 0, 0 straight away, and DimStop brings it to 1, 0, 0.

Transparency needs care. DimStart passes the current Alpha into the colour it builds, whereas DimStop hands over _GraphicColour whole, including whatever alpha that colour has. Alpha is probably part of the sprite's colour, so a symbol faded to 0.5 and then dimmed stays at 0.5, but returns to the tint's own alpha, presumably 1, when the dim ends. The reel sets Alpha on its symbols when it fades, so that jump is a plausible one to hit. Refreshing with the current Alpha leaves it at 0.5.

A tint is different, because its colour may be deliberately translucent, and an undimmed Tint applies that today. I keep this by assigning the tint to the sprite first and refreshing afterwards, so the refresh picks up the alpha the tint has just brought. The sprite holds the plain tint for a moment between the two writes, which I accept in exchange for not dropping the caller's alpha. It also means a translucent tint given to a dimmed symbol takes effect at once rather than when the dim ends, which is consistent with its RGB doing the same.

The highlight colour replaces the tint rather than multiplying with it. Multiplication could only darken: a gold highlight over a blue tint would come out close to black, which is the opposite of a highlight. With replacement, a highlight of 1, 0.8, 0 on a white symbol shows as exactly that, where today the sprite does not change at all. If that symbol is also dimmed at 0.5 it shows 0.5, 0.4, 0, and ending either state leaves the other one standing.

I track whether a highlight colour has been chosen with a separate flag instead of treating white as meaning none. White is a legitimate choice for a tinted symbol, since it would show the artwork in its natural colours. The flag also lets the highlight path leave the sprite alone when nothing has been chosen. That matters because a sprite may carry a colour of its own that _GraphicColour knows nothing about, and highlighting must not begin overwriting it for symbols that never asked for this.

For the same reason the highlight flag goes through a small helper, SetHighlighted, that returns early when the state is not changing. Win displays probably stop highlights on symbols that were never started, and that should not cause a colour write. Choosing or clearing the highlight colour in the middle of a highlight does refresh, so game code need not stop and restart to see it. Outside a highlight it only records the choice.

Duplicating symbols is the other half. Copy already carries _GraphicColour, _Highlighted and _Dimmed next to the copied sprite, but Clone takes over the parent reel, the landing event and the stats symbol and none of those three. A target could then show a dimmed or highlighted picture while its flags say otherwise, and the next DimStop would restore the target's old tint. I put the whole group in CopyColourState and call it from both, so the two cannot drift apart. A consequence is that IsHighlighted and IsDimmed on a cloned-onto symbol now report the source's state.

CopyColourState moves fields only and does not refresh. Copying and cloning the sprite probably brings its displayed colour along, and a refresh there would put white over a sprite with its own colour even where nobody has tinted or dimmed it. I would want to confirm that the sprite's clone really does carry the colour, since the state and the picture agree only if it does.

AnimatedSymbol overrides Copy, and it still has to be checked whether that version builds its result by hand. If it does, a highlight colour would not follow the copy until it also uses the shared helper, which is why the helper is protected. The same possibility is why _DimFactor starts at 0.4, the default of DimStart, and not at 1: a copy that brings over only the dimmed flag would otherwise turn fully bright at its next refresh.

Tests should pin down the combinations more than the single steps. A highlight colour with a dim started and stopped inside it must come back to the highlight colour, and then to the tint when the highlight ends. A symbol faded to 0.5 should still be at 0.5 after DimStop and after HighlightStop. A tint during a dim should show scaled by the same factor. A symbol with no highlight colour should go through HighlightStart and HighlightStop with its sprite colour untouched, and a symbol cloned from a dimmed, tinted one should return to the source's tint on DimStop.

@@ -57,6 +57,23 @@
         /// The base colour of the sprite
         /// </summary>
         protected Colour _GraphicColour = Colour.White;
+
+        /// <summary>
+        /// The colour shown in place of the base colour while highlighted,
+        /// only used when _HasHighlightColour is set
+        /// </summary>
+        protected Colour _HighlightColour = Colour.White;
+
+        /// <summary>
+        /// Has a highlight colour been chosen for this symbol
+        /// </summary>
+        protected bool _HasHighlightColour;
+
+        /// <summary>
+        /// The factor applied to the shown colour while dimmed,
+        /// starts out as the default of DimStart
+        /// </summary>
+        protected float _DimFactor = 0.4f;
 
         /// <summary>
         /// Base Constructor, parameterless
@@ -246,11 +263,9 @@
                     _CurrentSprite = (Sprite) _CurrentSprite.Copy(),
                     _ParentReel = parentReel,
                     LandedOnReel = LandedOnReel,
-                    _StatsSymbol = _StatsSymbol,
-                    _GraphicColour = _GraphicColour,
-                    _Highlighted = _Highlighted,
-                    _Dimmed = _Dimmed
+                    _StatsSymbol = _StatsSymbol
                 };
+                temp.CopyColourState(this);
                 temp.SetHorizontalAlignment(_CurrentSprite.HorizontalAlign);
                 return temp;
             }
@@ -310,6 +325,7 @@
                     _ParentReel = symbolToCloneFrom._ParentReel;
                     LandedOnReel = symbolToCloneFrom.LandedOnReel;
                     _StatsSymbol = symbolToCloneFrom._StatsSymbol;
+                    CopyColourState(symbolToCloneFrom);
 
                     SetHorizontalAlignment(symbolToCloneFrom._CurrentSprite.HorizontalAlign);
                 }
@@ -398,7 +414,7 @@
         {
             lock (this)
             {
-                _Highlighted = true;
+                SetHighlighted(true);
             }
         }
 
@@ -409,14 +425,63 @@
         {
             lock (this)
             {
-                _Highlighted = false;
+                SetHighlighted(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour shown in place of the tint while the symbol is highlighted
+        /// </summary>
+        /// <param name="colour">the highlight colour, its alpha is ignored in favour of the symbol's own</param>
+        public virtual void SetHighlightColour(Colour colour)
+        {
+            lock (this)
+            {
+                _HighlightColour = colour;
+                _HasHighlightColour = true;
+                if (_Highlighted)
+                {
+                    RefreshColour();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight colour, highlighting no longer changes the colour of the symbol
+        /// </summary>
+        public virtual void ClearHighlightColour()
+        {
+            lock (this)
+            {
+                if (!_HasHighlightColour) return;
+
+                _HasHighlightColour = false;
+                if (_Highlighted)
+                {
+                    RefreshColour();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the highlighted state, the sprite is only touched if there is a highlight colour
+        /// </summary>
+        /// <param name="highlighted">the new highlighted state</param>
+        private void SetHighlighted(bool highlighted)
+        {
+            if (_Highlighted == highlighted) return;
+
+            _Highlighted = highlighted;
+            if (_HasHighlightColour)
+            {
+                RefreshColour();
             }
         }
 
         /// <summary>
         /// Tells the symbol to start Dimming
         /// </summary>
-        /// <param name="dimPercentage">the dim factor applied to the base colour</param>
+        /// <param name="dimPercentage">the dim factor applied to the tint, or to the highlight colour while that is shown</param>
         public virtual void DimStart(float dimPercentage = 0.4f)
         {
             if (dimPercentage >= 1.0f || dimPercentage < 0.0f)
@@ -427,11 +492,8 @@
             lock (this)
             {
                 _Dimmed = true;
-                _CurrentSprite.Colour = new Colour(
-                    _GraphicColour.R * dimPercentage,
-                    _GraphicColour.G * dimPercentage,
-                    _GraphicColour.B * dimPercentage,
-                    Alpha);
+                _DimFactor = dimPercentage;
+                RefreshColour();
             }
         }
 
@@ -443,7 +505,7 @@
             lock (this)
             {
                 _Dimmed = false;
-                _CurrentSprite.Colour = _GraphicColour;
+                RefreshColour();
             }
         }
 
@@ -478,11 +540,41 @@
             lock (this)
             {
                 _GraphicColour = colour;
-                if (!_Dimmed)
-                {
-                    _CurrentSprite.Colour = _GraphicColour;
-                }
-            }
+                //the sprite takes the alpha of the tint first, the refresh then keeps it
+                _CurrentSprite.Colour = _GraphicColour;
+                RefreshColour();
+            }
+        }
+
+        /// <summary>
+        /// Works out the colour of the sprite from the tint, highlight and dim state,
+        /// the current alpha is kept
+        /// </summary>
+        protected void RefreshColour()
+        {
+            var shownColour = _Highlighted && _HasHighlightColour ? _HighlightColour : _GraphicColour;
+            var factor = _Dimmed ? _DimFactor : 1.0f;
+
+            _CurrentSprite.Colour = new Colour(
+                shownColour.R * factor,
+                shownColour.G * factor,
+                shownColour.B * factor,
+                Alpha);
+        }
+
+        /// <summary>
+        /// Takes over the tint, highlight and dim state of another symbol
+        /// The sprite is not touched, it is expected to be copied along with the state
+        /// </summary>
+        /// <param name="source">the symbol to take the state from</param>
+        protected void CopyColourState(Symbol source)
+        {
+            _GraphicColour = source._GraphicColour;
+            _HighlightColour = source._HighlightColour;
+            _HasHighlightColour = source._HasHighlightColour;
+            _Highlighted = source._Highlighted;
+            _Dimmed = source._Dimmed;
+            _DimFactor = source._DimFactor;
         }
 
         /// <summary>
